At startup every initialisation step runs back to back inside Start, so the application cannot draw a frame until the last one is done. On slower machines that is one long freeze.

Please add an inspector setting on the initialiser that gives a per-frame time budget in milliseconds and spreads the steps over several frames when it is above zero. Step order must not change. A controller introduction panel opened while steps are still outstanding must be handled once they are over, not lost. With the setting at its default of zero, startup must behave exactly as it does today.

Start walks m_steps with a single foreach. Nothing in that loop gives control back to the engine, so the cost of all the steps lands in one frame. With a list that ends in the tutorial manager and the tutorial handler, and holds quite a few entries before them, the stall is the sum of everything, however cheap each step is by itself.

The class already has the start of a better arrangement. Awake sets m_currentStepIndex to zero right after building the list, which is what a resumable walk needs, yet the foreach in Start keeps its own position and ignores that field. I can use it as the cursor for a run that stops and picks up again, and avoid inventing a second index.

The setting is a serialized float in milliseconds, m_stepFrameBudgetMs, with zero as its default. Zero has to mean no spreading, because scenes saved without the field take the initialiser value and must start as they do now. I leave the foreach in place for that case. Routing both modes through one new loop would be tidier, but it would also move m_currentStepIndex in the default mode, where a public field now keeps its value through Start.

For the spread mode I choose a coroutine over work in Update. The class already starts one for the scene change, so the idiom is at home here. A coroutine also keeps the loop, its timing and its clean-up in one method, and its first stretch executes immediately when Start launches it. Early steps therefore still run in Start, and only the remainder moves to later frames.

The budget is checked after a step, never before. A step is one call and cannot be interrupted, so the best I can promise is that no further step begins in a frame whose budget is used up. Checking afterwards also guarantees at least one step per frame, so even a tiny budget finishes. The tooltip says that a single slow step can overrun, since whoever tunes the value will otherwise wonder why a frame is longer than asked.

Take three steps costing 5, 5 and 1 milliseconds. Today they run together and hold the frame for about 11. With a budget of 8, the first leaves the elapsed time at 5 and the loop goes on, the second brings it to 10 and the coroutine yields, and the third runs in the next frame with a fresh start time. With a budget of 0 the coroutine is never started and the frame still costs about 11. If one step alone takes 40 against a budget of 8, it runs to its end and the following step waits for the next frame.

Spreading the steps opens a window that does not exist while they all run inside Start: other code can act between two of them. The case that matters in this class is ControllerIntroductionPanelOpened. It is the handler for the introduction panel, and it probably leans on the panel manager and the tutorial handler, the latter being the very last entry in the list. It also leads on to completing initialisation and changing scene, which should not happen with steps outstanding. So while steps are pending the handler puts the panel in a queue and returns, and the run replays it at the end.

I considered holding back only the scene change, in CompleteInitialisation. That would stop the move to the next scene, but the handler would still touch managers whose steps have not run. Holding the panel at the entrance covers both concerns with one check. I use a queue and not a single field because each panel that is opened gets its own handling today, and keeping only the latest would silently drop the others.

The pending flag is set in Awake, straight after the cursor is reset, and not when the coroutine begins. A panel opened between Awake and Start would otherwise slip past the check. Start then decides on that flag and not on the setting itself, so a value changed in the inspector between the two cannot leave panels queued with no run to release them.

Exceptions need some care. In the foreach, a step that throws ends the loop and the later steps never run, while the rest of the application carries on. The coroutine keeps that outcome: the exception ends it as well. The danger is the flag, which would stay set for good and trap every introduction panel. The release therefore sits in a finally block, which clears the flag first and then hands the queued panels back. Clearing first is essential, because the replay goes through the same handler and would otherwise only queue the panel again.

Null entries are skipped in the spread mode just as they are in the foreach, and they do not count as work or trigger a yield. The extra test on the cursor before yielding avoids an empty frame after the last step when that step happens to exhaust the budget; the queued panels are then handled at once. One visible difference for anyone who turns the setting on is that m_currentStepIndex now climbs to the length of the list. Code that assumes all steps are finished as soon as Start returns still has to be checked before a project enables the budget.

A test should pin down four things. With the budget at zero, all steps have run when Start returns and m_currentStepIndex is still zero. With a very small budget and several deliberately slow steps, they run in list order, one per frame. A panel opened halfway through is handled only after the last step, and two panels are handled in the order they were opened. Finally, a step that throws in the spread mode leaves later steps unrun but still releases the queued panel.

@@ -44,6 +44,11 @@
         [SerializeField]
         private StaticData m_staticData;
 
+        [SerializeField]
+        [Tooltip("Milliseconds of initialisation steps to run per frame. Zero runs every step in Start. " +
+                 "A step is never split, so a single slow step can still exceed the budget.")]
+        private float m_stepFrameBudgetMs = 0.0f;
+
         public GridLayoutManager m_gridLayoutManager;
         public PanelManager m_panelManager;
         public DynamicCardManager m_dynamicCardManager;
@@ -87,6 +92,11 @@
 
         public int m_currentStepIndex;
         public bool m_allInitStepsCompleted;
+
+        //Only used when the steps are spread over several frames
+        private bool m_stepsPending;
+        private readonly Queue<VisualElement> m_deferredIntroductionPanels = new Queue<VisualElement>();
+
         public uint m_eventOSWindowActivated;
         public uint m_eventOSWindowDeactivated;
 
@@ -238,6 +248,9 @@
             };
             m_currentStepIndex = 0;
 
+            //Set before Start so that a panel opened in between is deferred as well
+            m_stepsPending = m_stepFrameBudgetMs > 0.0f;
+
             Application.backgroundLoadingPriority =
                 ThreadPriority.High;
             m_resourcesSubsystem.Initialise();
@@ -271,6 +284,12 @@
                 return;
             }
 
+            if (m_stepsPending)
+            {
+                StartCoroutine(RunStepsOverFrames());
+                return;
+            }
+
             foreach (IInitialisationStep step in m_steps)
             {
                 if (step == null)
@@ -312,6 +331,46 @@
 
         #region Methods
 
+        private IEnumerator RunStepsOverFrames()
+        {
+            float frameStartTime = Time.realtimeSinceStartup;
+
+            try
+            {
+                while (m_currentStepIndex < m_steps.Count)
+                {
+                    IInitialisationStep step = m_steps[m_currentStepIndex];
+                    m_currentStepIndex++;
+
+                    if (step == null)
+                    {
+                        continue;
+                    }
+
+                    step.Run();
+
+                    float elapsedMs = (Time.realtimeSinceStartup - frameStartTime) * 1000.0f;
+
+                    if (elapsedMs >= m_stepFrameBudgetMs && m_currentStepIndex < m_steps.Count)
+                    {
+                        yield return null;
+
+                        frameStartTime = Time.realtimeSinceStartup;
+                    }
+                }
+            }
+            finally
+            {
+                //A step that throws ends the run, the deferred panels must be released even then
+                m_stepsPending = false;
+
+                while (m_deferredIntroductionPanels.Count > 0)
+                {
+                    ControllerIntroductionPanelOpened(m_deferredIntroductionPanels.Dequeue());
+                }
+            }
+        }
+
         private void CompleteInitialisation()
         {
             StartCoroutine(RunNextScene());
@@ -352,6 +411,13 @@
 
         private void ControllerIntroductionPanelOpened(VisualElement openedPanel)
         {
+            if (m_stepsPending)
+            {
+                //Handled by RunStepsOverFrames once the last step has run
+                m_deferredIntroductionPanels.Enqueue(openedPanel);
+                return;
+            }
+
             bool refocuslastOpenedScreen = true;
 
             if (PlayerPrefs.GetInt(HasSeenControllerIntroductionKey) == 0)
